The sample repeats the same wrapping for each provider call. Both metadata listings spell out the full callback plumbing, and both data loads repeat the create-a-loader-then-wait dance. Each step should read as the one call it makes, with output, exit codes and error texts unchanged.

Every provider call in the try block except the metadata lookup goes through Wait, and two pairs of calls repeat each other almost word for word. The two listings differ only in the parent they pass, null for the databases and dataSource.Database for the tables and views. Each one repeats provider.GetMetadataProvider().ListElements(context, request, dataSourceModel, …, list => done(list), fail) inside its own Wait<CPList>. The two loads, LoadTable and LoadAggregatedData, each open a block that creates a DataLoader, starts the call with that loader and completes with () => done(loader). Only the provider method and its leading arguments differ. A reader has to diff these long lines by eye to see what actually changes.

I want two small helpers next to Wait. ListElements(string parent) is a non-static local function. It captures provider, context, request and dataSourceModel, so each listing becomes one short call. Load is static, like Wait. It owns the new DataLoader and hands the caller the loader, a finished action and the error block, then waits until finished runs. The provider's success parameter may be its own delegate type and not Action, so callers keep passing a parameterless lambda, () => finished(), just as they pass () => done(loader) today. The error block is passed straight through, as it is now. I leave the single VerifyConnection call alone, because folding it into a helper would remove no repetition.

Behaviour must stay identical. The same calls run in the same order with the same arguments. Errors still become an Exception whose message is the error's ToString, so the catch still prints "Failed: …" and returns 1. The comment above the aggregated load says Wait completes when the loader has finished, so it has to name Load instead. The comment about casting listing rows still holds.

For example, with --table ORDERS and no sum or by, the program prints the provider line, "Connection: ok", the databases, the tables and views, and then "ORDERS:" followed by the rows. That output is the same before and after. With --sum AMOUNT --by DATE:Month, the aggregated section is still titled "Sum of AMOUNT by month of DATE". A check should compare full output for such a run before and after.

@@ -56,15 +56,15 @@
 
 	// Each listing row is cast to SqlDatabaseInfo, so a row of any other type throws
 	// InvalidCastException and ends in the catch.
-	CPList databases = Wait<CPList>((done, fail) => provider.GetMetadataProvider().ListElements(context, request, dataSourceModel, null, list => done(list), fail));
+	CPList databases = ListElements(null);
 	Console.WriteLine("Databases: " + string.Join(", ", databases.Cast<SqlDatabaseInfo>().Select(database => database.Name)));
 
-	CPList elements = Wait<CPList>((done, fail) => provider.GetMetadataProvider().ListElements(context, request, dataSourceModel, dataSource.Database, list => done(list), fail));
+	CPList elements = ListElements(dataSource.Database);
 	Console.WriteLine("Tables and views of " + dataSource.Database + ": " + string.Join(", ", elements.Cast<SqlElementInfo>().Select(e => e.Schema + "." + e.Name + " (" + e.ElementType + ")")));
 
 	// Passing null fields leaves the query builder with no selected columns, so it selects every
 	// column.
-	DataLoader rows = Wait<DataLoader>((done, fail) => { DataLoader loader = new DataLoader(); provider.LoadTable(context, request, dataSourceModel, itemModel, null, loader, () => done(loader), fail); });
+	DataLoader rows = Load((loader, finished, fail) => provider.LoadTable(context, request, dataSourceModel, itemModel, null, loader, () => finished(), fail));
 	Print(item.Table, rows);
 
 	// The aggregation runs only when both sum and by are given.
@@ -83,9 +83,9 @@
 				Values = { new Field { FieldName = Option("sum"), DataType = DashboardDataType.Number } }
 			}
 		};
-		// LoadAggregatedData returns nothing; Wait completes only when the loader has finished and
+		// LoadAggregatedData returns nothing; Load completes only when the loader has finished and
 		// the handler runs.
-		DataLoader aggregated = Wait<DataLoader>((done, fail) => { DataLoader loader = new DataLoader(); provider.LoadAggregatedData(context, request, dataSourceModel, itemModel, new DatasetMetadata(), query, loader, () => done(loader), fail); });
+		DataLoader aggregated = Load((loader, finished, fail) => provider.LoadAggregatedData(context, request, dataSourceModel, itemModel, new DatasetMetadata(), query, loader, () => finished(), fail));
 		Print("Sum of " + Option("sum") + " by " + by[1].ToLowerInvariant() + " of " + by[0], aggregated);
 	}
 	return 0;
@@ -107,6 +107,19 @@
 	return result.Task.GetAwaiter().GetResult();
 }
 
+// Lists the databases when parent is null, otherwise the tables and views of that database.
+CPList ListElements(string parent) => Wait<CPList>((done, fail) => provider.GetMetadataProvider().ListElements(context, request, dataSourceModel, parent, list => done(list), fail));
+
+// Starts one load into a fresh loader and waits until the call reports that it has finished.
+static DataLoader Load(Action<DataLoader, Action, DataLayerErrorBlock> start)
+{
+	return Wait<DataLoader>((done, fail) =>
+	{
+		DataLoader loader = new DataLoader();
+		start(loader, () => done(loader), fail);
+	});
+}
+
 static void Print(string title, DataLoader loader)
 {
 	Console.WriteLine(title + ":");
